Cancelling an import does not always undo it. If the user cancels just as the last files finish, or cancels after the import has already been stopped, the import is treated as cancelled and its summary is skipped, yet the imported files and new events stay in the database. A file error or phone error in a worker can also overwrite a cancel with a stop. A cancel made before the last file and its event are done should always be rolled back, and should not turn into a stop. A plain stop should still keep what was imported.

The cancel handling in StartProcessingFiles lives inside a polling loop whose condition is that the worker block has not completed. Each pass looks at Progress.ImportStatus, acts on a stop or a cancel, and otherwise sleeps for 200 ms. The rollback is reachable only from the cancel branch, so it depends on a pass happening after the user cancels and before the workers finish. Nothing guarantees that such a pass exists.

Take an import whose loop has just gone to sleep. The user cancels 100 ms later and the last worker finishes at 150 ms. Under the present lines the loop wakes, finds Completion.IsCompleted true and exits without looking at the status. The later condition compares the status with Canceled and skips the summary, so the import is reported as cancelled while its files and events remain. With the new loop, the pass after the sleep notes that the workers are done but still reads the status, finds Canceled and enters the rollback branch.

The stop branch opens a second gap. It empties bufferBlock and breaks at once, although files already handed to the workers are still being processed. If the user stops and then decides to cancel while those files finish, the loop is already gone and no rollback can run, but the summary is still skipped because the status reads Canceled by then. So the stop branch should discard the queue and stay in the loop. Calling TryReceiveAll again on a later pass is harmless, because there is simply nothing left to take.

The third weakness is in the workers. Both the 0x80070141 phone error and the IOException handler assign Stoped without looking at the current value. If the user has cancelled and a file in progress then hits an IOException, the status goes from Canceled to Stoped. If the loop has not yet seen the cancel, it takes the stop path and keeps everything. If it has, the rollback runs, but the check afterwards sees Stoped and produces a summary for an import that has just been undone.

I considered moving the rollback below the loop and running it once both blocks have completed. That works, but it relocates a long ordered sequence of database and disk operations whose order matters, only to change when it is reached. Keeping it where it is and correcting the loop's exit gives the same guarantee with much less disturbance. Merely shortening the 200 ms sleep would make the window smaller without closing it.

The order of reads inside a pass is the important detail. I take the completion state first and the status second, and leave only after both status checks. If completion were read last, a cancel could land between the status check and the completion check and be missed exactly as today. With completion read first, a cancel set before the work is done is already in place when the status is read, so the pass that would end the loop handles it.

The workers are not the last stage, because attaching files to events happens in eventAs afterwards. I therefore want the loop to cover that block too: once the workers are done it completes eventAs, and it ends only when both have completed. Requiring both also matters if the event block fails early, since the loop must keep responding to stop and cancel while workers are still running. Completing a block twice is allowed, so the existing calls in the cancel branch can stay.

For the outcome I keep a local canceled flag, set when the cancel branch is entered, and let it decide about the summary instead of a fresh read of the status. That ties the two decisions together: the summary is skipped exactly when the rollback branch was taken. A cancel that arrives after the loop has ended is too late to undo anything, and such an import now gets its normal summary. For the workers, a small StopImport method leaves Canceled alone and otherwise sets Stoped, and both error sites use it. The phone error is still shown and ioErrorOccurred is still set.

There are small costs. A stop now waits for the remaining files in the polling loop, which blocks its thread, and a normal import may take one more 200 ms pass while eventAs completes. StopImport checks and then assigns, so a cancel landing between those two steps can still be overwritten; the flag covers the case where the loop has already seen the cancel. Other places that assign the status still have to be checked for the same pattern.

A test should pin down four cases: a cancel set while the last file is in a worker, a cancel set after a stop while files are in progress, a cancel followed by an IOException in a running worker, and a plain stop. The first three should leave no new files or events and produce no summary. The stop should keep the finished files and still set OUT_ImportedCount.

@@ -272,21 +272,33 @@
             }
 
             bufferBlock.Complete();
-            // The loop runs until the worker block has finished every file, so a stop or cancel
-            // is seen even after bufferBlock has drained into the workers.
-            while (!blockCreateExifData.Completion.IsCompleted)
-            {
+            // Set once the rollback branch is entered; it also decides whether the summary runs.
+            bool canceled = false;
+            // The loop runs until every file and its event are done, so a stop or cancel is seen
+            // even after bufferBlock has drained into the workers.
+            while (true)
+            {
+                // Completion is read before the status: a cancel set while the last files finish
+                // is then still handled by the pass that would end the loop.
+                bool workersDone = blockCreateExifData.Completion.IsCompleted;
+                if (workersDone)
+                {
+                    eventAs.Complete();
+                }
+
+                bool finished = workersDone && eventAs.Completion.IsCompleted;
                 IList<ImportFile> chek;
                 if (this.Progress.ImportStatus == ImportStatus.Stoped)
                 {
-                    // Stop discards files not yet handed to workers; files in progress finish and
-                    // nothing is rolled back.
+                    // Stop discards files not yet handed to workers and keeps what was imported.
+                    // The loop goes on while files in progress finish, so a cancel that follows
+                    // the stop is still rolled back.
                     bufferBlock.TryReceiveAll(out chek);
-                    break;
                 }
 
                 if (this.Progress.ImportStatus == ImportStatus.Canceled)
                 {
+                    canceled = true;
                     bufferBlock.TryReceiveAll(out chek);
                     // The files still in the workers and their events finish first, so the
                     // rollback sees every new file and event.
@@ -326,6 +338,11 @@
                     break;
                 }
 
+                if (finished)
+                {
+                    break;
+                }
+
                 // Polls every 200 ms and blocks the thread running this method while waiting.
                 Thread.Sleep(200);
             }
@@ -342,7 +359,7 @@
 
             // Stopped imports still get the summary, folder rebuild and analytics; only a cancel
             // skips them.
-            if (this.Progress.ImportStatus != ImportStatus.Canceled)
+            if (!canceled)
             {
                 Progress.OUT_ImportedCount = this.importedFiles.Count;
                 FileImporter.akw(this.folderPaths);
@@ -519,7 +536,7 @@
                 if (cmd.Output.Error_0x80070141)
                 {
                     FileImporter.ShowIPhoneError(this, null);
-                    Progress.ImportStatus = ImportStatus.Stoped;
+                    StopImport();
                     return picNewFile;
                 }
                 else
@@ -551,7 +568,7 @@
         {
             // An IOException stops the whole import, not just this file, and flags the error
             // dialog.
-            Progress.ImportStatus = ImportStatus.Stoped;
+            StopImport();
             this.ioErrorOccurred = true;
             return picNewFile;
         }
@@ -747,6 +764,18 @@
         return files.AsParallel().Select(p => p.FileExtension.ToLower()).GroupBy(p => p).ToDictionary(p => p.Key, p => p.Count());
     }
 
+    /// <summary>
+    /// Called by workers when an error ends the import. A cancel already requested by the user is
+    /// kept, because a stop would leave the imported files in place.
+    /// </summary>
+    private void StopImport()
+    {
+        if (Progress.ImportStatus != ImportStatus.Canceled)
+        {
+            Progress.ImportStatus = ImportStatus.Stoped;
+        }
+    }
+
     private void LoadEventMap()
     {
         // Called from the constructor inside a read session.
